The footer on printed reports says only "Page 2", so someone holding a loose stack of sheets cannot tell whether the last pages are missing. We want each page to show the total as well, for example "Page 2 of 5", in the preview and on paper alike. The total has to match the pages that really come out, including when a section runs over several pages. If a total cannot be worked out because a row is too tall for any page, keep the plain "Page 2" wording. Existing code that draws the footer with just a page number should keep its present result.

The footer builds its text as "Page " plus the page number it receives, and doc_PrintPage hands it nothing but e and mPageNumber. That field is reset in doc_BeginPrint and incremented before each page is drawn, so the first page is numbered 1. Nothing in this path knows how many pages will follow. The only forward-looking value is nextPageFlag, which goes into e.HasMorePages and says whether there is another page, not how many.

So the need is a total that is known before the first footer is drawn. Page breaks come from the measured heights of titles and rows, and those depend on the Graphics and the margins of the current pass. A fixed estimate such as rows per page would be wrong as soon as one right-hand text wraps or one row carries an image. The total has to come from the same measurements that decide the real breaks.

One way is to run the existing section Draw against a throwaway surface and count the calls. I reject it because Draw marks rows through their Printed flags, so a trial run would leave every row marked and I would have to clear them again halfway through the first page. A throwaway surface may also measure text differently from the printer. Measuring on the real e.Graphics without painting avoids both problems.

The other tempting way is a boolean on Draw that switches the painting off. That would put a condition around every drawing call and change a public signature, or add an overload for something that is not really drawing. I prefer a separate Measure on the section that walks the rows by index, reports the height used and whether a row did not fit, and leaves the Printed flags alone.

The danger of a second walk is that it drifts away from the first. To limit that, the numbers that matter move into small helpers that both use: the two fonts, the title height, the left column width, the row height and the fit test. The row height helper treats a missing image as zero width and zero height, which gives the same wrapping width and the same tallest-of-three result as the two branches do today. What Draw moves down by after a row is probably the row height plus kPadding, and Measure has to advance by that same amount, so I check it when I write it.

CountPages then follows the page flow. It starts at the position where sections begin and adds each section's height. Whenever a section reports that a row did not fit, it counts one more page and continues the same section from the top. Sections that are already finished need no handling on the new page, because Draw returns 0 for them once all their rows are printed. A section without rows also gives 0 in Measure, matching that early return.

The starting position is known only after the header is laid out. Rather than add a measuring method to the header, I draw the header first, take y afterwards, and draw the footer next. The footer sits below the bottom margin, as its own comment says, so swapping the order of these two should not affect how either of them looks. The header uses the same title on each page, so the y found on page one serves as the top for all of them.

I count only when mPageNumber is 1. Since the number restarts with each pass, a preview and the real print each get their own total, measured on their own Graphics. That matters because the printer and the preview can measure text slightly differently, and the adjustment of the page unit and transform just above happens before the count, so the count sees the same units as the drawing. I assume that margins stay the same within one pass, which is probably so here because nothing in these lines varies them.

Take an ordinary case with margins from 100 to 1000, a header that returns 48, a title height of 30 with its 6 included, rows 16 high and kPadding at 6. The first row starts at 178 and each row advances 22. A row fits while its top plus 22 does not exceed 1000, so its top may be at most 978, which lets 37 rows onto page one. With 60 rows, the other 23 go to page two. Today the footers read "Page 1" and "Page 2"; with the total they read "Page 1 of 2" and "Page 2 of 2".

The awkward case is a row that fits on no page. With the same margins and an image 900 high, the row is 906 high with its padding, and 178 plus 906 plus 6 is 1090, past 1000. The fit test refuses it on page one and refuses it again at the top of every later page, so Draw keeps asking for another page. A naive count would never come back and would hang before the first page appears, which is worse than what happens now.

CountPages therefore remembers the row at which a fresh page begins. If that page also ends without getting past the row, it returns 0, and the footer leaves the total out and prints "Page 1" as it does today. I do not change how such a row prints: splitting or shrinking it is a different decision, and the count only has to avoid getting stuck and avoid claiming a number that is not true.

The footer's Draw with two arguments is public, so it stays and passes 0 as the count, which keeps the plain text for anyone who uses it directly. The new form takes the count as a third argument. The text is still right-aligned in the full margin width, so the longer wording has room, and it stays on one line, so the logo, which is scaled to the text height, should keep its size. Callers build a PrintUtility with a Header, add sections and call Print, and none of that changes; the only difference they notice is the footer wording.

The file's opening comment needs care too. It says that each PrintPage call draws the footer and then the header, and it speaks of resetting a page count when the thing being reset is the page number. With a real count now present, that wording would mislead, so I rewrite it to describe the new order and the extra layout on the first call.

A test should pin agreement between the announced total and the pages produced. It can drive a PrintDocument with a preview controller, use enough rows to fill several pages, and compare the number of pages with the count, including a wrapped right-hand text, a row with an image, an empty section between two full ones, and a section whose first row falls just past the bottom. A second test should give one row an image taller than the margins and check that counting returns 0 instead of looping. A third should check that rows are still unprinted after measuring, because the first page depends on it.

@@ -1,11 +1,12 @@
 /*
  * Lays out a multi-page report made of a header, titled sections of two-column rows, and a footer,
  * then prints it through a print dialog and a preview. PrintUtility handles the PrintDocument
- * events. BeginPrint clears every row's Printed flag and resets the page count. Each PrintPage
- * call draws the footer and the header, then draws sections in order until one reports that its
- * next row does not fit. Those Printed flags are what let a later page resume in the middle of a
- * section. Header must be set before printing, because the constructor creates only Sections and
- * Footer.
+ * events. BeginPrint clears every row's Printed flag and resets the page number. Each PrintPage
+ * call draws the header and the footer, then draws sections in order until one reports that its
+ * next row does not fit. The first call also lays the sections out without drawing them, so that
+ * the footer can give the total number of pages. The Printed flags are what let a later page
+ * resume in the middle of a section. Header must be set before printing, because the constructor
+ * creates only Sections and Footer.
  */
 namespace Base
 {
@@ -30,6 +31,11 @@
         /// </summary>
         int mPageNumber;
 
+        /// <summary>
+        /// Worked out on the first page of each pass; 0 when the total cannot be known.
+        /// </summary>
+        int mPageCount;
+
         public PrintUtility()
         {
             Sections = new List<PrintableSection>();
@@ -84,11 +90,17 @@
                 e.Graphics.Transform = new Matrix(0.72f, 0, 0, 0.72f, 0, 0);
             }
 
+            y += Header.Draw(e.Graphics, e.MarginBounds, y);
+
+            // The header is equally high on every page, so y is now where the sections start on
+            // each of them. Counting on this Graphics measures text exactly as drawing will.
+            if (mPageNumber == 1)
+                mPageCount = CountPages(e.Graphics, e.MarginBounds, y);
+
             // The footer sits below the bottom margin, outside the area that sections fill, so it
             // appears on every page.
-            Footer.Draw(e, mPageNumber);
-
-            y += Header.Draw(e.Graphics, e.MarginBounds, y);
+            Footer.Draw(e, mPageNumber, mPageCount);
+
             foreach (PrintableSection section in Sections)
             {
                 y += section.Draw(e.Graphics, e.MarginBounds, y, out nextPageFlag);
@@ -99,6 +111,33 @@
             }
             e.HasMorePages = nextPageFlag;
         }
+
+        /// <summary>
+        /// Follows the same page breaks as doc_PrintPage without drawing; top is where sections
+        /// start on a page. Returns 0 when a row is too tall for any page, because the pages then
+        /// have no end to count.
+        /// </summary>
+        int CountPages(Graphics g, Rectangle bounds, int top)
+        {
+            int pages = 1;
+            int y = top;
+            foreach (PrintableSection section in Sections)
+            {
+                int row = 0;
+                bool nextPageFlag;
+                y += section.Measure(g, bounds, y, ref row, out nextPageFlag);
+                while (nextPageFlag)
+                {
+                    int firstRow = row;
+                    pages++;
+                    y = top + section.Measure(g, bounds, top, ref row, out nextPageFlag);
+                    // A whole page did not get past this row, so no later page will either.
+                    if (nextPageFlag && row == firstRow)
+                        return 0;
+                }
+            }
+            return pages;
+        }
     }
 
     public class PrintableHeader
@@ -143,6 +182,14 @@
 
         public void Draw(PrintPageEventArgs e, int pageNum)
         {
+            Draw(e, pageNum, 0);
+        }
+
+        /// <summary>
+        /// A pageCount of 0 means the total is not known, and the footer then leaves it out.
+        /// </summary>
+        public void Draw(PrintPageEventArgs e, int pageNum, int pageCount)
+        {
             Font fnt = new Font(FontFamily.GenericSansSerif, 10);
 
             StringFormat rightFormat = new StringFormat();
@@ -150,6 +197,8 @@
             rightFormat.Alignment = StringAlignment.Far;
 
             string p = "Page " + pageNum;
+            if (pageCount > 0)
+                p += " of " + pageCount;
 
             int height = (int)e.Graphics.MeasureString(p, fnt).Height;
 
@@ -194,14 +243,14 @@
             if(done)
                 return 0;
 
-            Font leftFont = new Font(FontFamily.GenericSansSerif, 10, FontStyle.Regular);
-            Font sectionFont = new Font(FontFamily.GenericSerif, 14, FontStyle.Bold);
+            Font leftFont = CreateRowFont();
+            Font sectionFont = CreateTitleFont();
             StringFormat leftFormat = new StringFormat();
             leftFormat.LineAlignment = StringAlignment.Near;
             leftFormat.Alignment = StringAlignment.Near;
 
 
-            int sectionHeight = (int)g.MeasureString(Title, sectionFont).Height + 6;
+            int sectionHeight = MeasureTitle(g, sectionFont);
             // Centres the icon vertically in the title band and uses the same offset horizontally,
             // and the title starts one band height from the left edge; a band of 30 with a 16-high
             // icon gives an offset of 7.
@@ -220,37 +269,14 @@
             }
 
             //equalizes the width for the left column
-            int leftWidth = int.MinValue;
-
-            // Every row is measured, printed or not, so the left column keeps the same width on
-            // continued pages. The column is at least a quarter of the width: a width of 650 with
-            // a widest label of 120 gives 162, then 168 after padding.
-            foreach (PrintableSectionItem item in SectionItems)
-                leftWidth = Math.Max((int)g.MeasureString(item.Left, leftFont).Width, leftWidth);
-
-            leftWidth = Math.Max(bounds.Width / 4, leftWidth);
-            leftWidth += PrintUtility.kPadding;
-
+            int leftWidth = MeasureLeftWidth(g, bounds, leftFont);
 
             //prints out the entries in this entry
             foreach(PrintableSectionItem item in SectionItems)
             {
                 if (item.Printed == false)
                 {
-                    int leftHeight = (int)g.MeasureString(item.Left, leftFont).Height;
-
-                    int itemImageHeight = (item.Image == null ? 0 : item.Image.Height + PrintUtility.kPadding);
-                    int rightHeight = 0;
-
-                    // The right text wraps in the space left after the left column, minus the
-                    // image width when there is an image; the row height is the tallest of the
-                    // left text, the wrapped right text, and the image plus padding.
-                    if (item.Image == null)
-                        rightHeight = (int)g.MeasureString(item.Right, leftFont, bounds.Width - leftWidth - PrintUtility.kPadding).Height;
-                    else
-                        rightHeight = (int)g.MeasureString(item.Right, leftFont, bounds.Width - leftWidth - item.Image.Width - PrintUtility.kPadding).Height;
-
-                    int myHeight = Math.Max(leftHeight, Math.Max(rightHeight, itemImageHeight));
+                    int myHeight = MeasureRow(g, bounds, leftWidth, item, leftFont);
 
                     Rectangle leftRect = new Rectangle(bounds.Left, y + sectionHeight, leftWidth, myHeight);
                     Rectangle rightRect = new Rectangle(bounds.Left + leftWidth, y + sectionHeight, bounds.Width - leftWidth - PrintUtility.kPadding, myHeight);
@@ -264,7 +290,7 @@
 
                     // The fit test runs before anything is drawn, so each row is either drawn
                     // whole on this page or left for the next one.
-                    if (y + sectionHeight + myHeight + PrintUtility.kPadding > bounds.Bottom)
+                    if (!RowFits(bounds, y + sectionHeight, myHeight))
                     {
                         nextPage = true;
                         break;
@@ -305,6 +331,77 @@
         }
 
         /// <summary>
+        /// Works out what Draw would do from the given row on, without drawing or touching the
+        /// Printed flags. row moves past every row that fits; the returned height and nextPage
+        /// mean the same as in Draw.
+        /// </summary>
+        internal int Measure(Graphics g, Rectangle bounds, int y, ref int row, out bool nextPage)
+        {
+            nextPage = false;
+            if (row >= SectionItems.Count)
+                return 0;
+
+            Font rowFont = CreateRowFont();
+            int sectionHeight = MeasureTitle(g, CreateTitleFont());
+            int leftWidth = MeasureLeftWidth(g, bounds, rowFont);
+
+            while (row < SectionItems.Count)
+            {
+                int rowHeight = MeasureRow(g, bounds, leftWidth, SectionItems[row], rowFont);
+                if (!RowFits(bounds, y + sectionHeight, rowHeight))
+                {
+                    nextPage = true;
+                    break;
+                }
+                sectionHeight += rowHeight + PrintUtility.kPadding;
+                row++;
+            }
+
+            return sectionHeight + 2 * PrintUtility.kPadding;
+        }
+
+        // Draw and Measure share everything below, so the counted pages match the drawn ones.
+        static Font CreateRowFont() { return new Font(FontFamily.GenericSansSerif, 10, FontStyle.Regular); }
+
+        static Font CreateTitleFont() { return new Font(FontFamily.GenericSerif, 14, FontStyle.Bold); }
+
+        int MeasureTitle(Graphics g, Font titleFont)
+        {
+            return (int)g.MeasureString(Title, titleFont).Height + 6;
+        }
+
+        int MeasureLeftWidth(Graphics g, Rectangle bounds, Font rowFont)
+        {
+            // Every row is measured, printed or not, so the left column keeps the same width on
+            // continued pages. The column is at least a quarter of the width: a width of 650 with
+            // a widest label of 120 gives 162, then 168 after padding.
+            int leftWidth = bounds.Width / 4;
+            foreach (PrintableSectionItem item in SectionItems)
+                leftWidth = Math.Max((int)g.MeasureString(item.Left, rowFont).Width, leftWidth);
+
+            return leftWidth + PrintUtility.kPadding;
+        }
+
+        static int MeasureRow(Graphics g, Rectangle bounds, int leftWidth, PrintableSectionItem item, Font rowFont)
+        {
+            int imageWidth = (item.Image == null ? 0 : item.Image.Width);
+            int imageHeight = (item.Image == null ? 0 : item.Image.Height + PrintUtility.kPadding);
+
+            // The right text wraps in the space left after the left column, minus the image width
+            // when there is an image; the row height is the tallest of the left text, the wrapped
+            // right text, and the image plus padding.
+            int leftHeight = (int)g.MeasureString(item.Left, rowFont).Height;
+            int rightHeight = (int)g.MeasureString(item.Right, rowFont, bounds.Width - leftWidth - imageWidth - PrintUtility.kPadding).Height;
+
+            return Math.Max(leftHeight, Math.Max(rightHeight, imageHeight));
+        }
+
+        static bool RowFits(Rectangle bounds, int rowTop, int rowHeight)
+        {
+            return rowTop + rowHeight + PrintUtility.kPadding <= bounds.Bottom;
+        }
+
+        /// <summary>
         /// Called at the start of every print pass, so sections draw again from their first row.
         /// </summary>
         public void ClearPrintedFlag()
